Asking for MS1 or MS2 spectra, MS2 ions or MS2 acquisition times before any sample has been read throws an exception and breaks the request. So does asking after a read that found no sample. These requests should instead give an empty result and the usual null error code.

GET_MS2ION and GET_MS2_SCAN_ACQUISITION_TIME in onGetEvent, and GET_MS1 and GET_MS2 in onMultipleGetEvent, all call straight into _currentSample. Only the two read commands set that field. It starts out null, and a read that finds no sample sets it back to null, because getReadSequential or getReadDirect returned nothing. In either state these four commands throw a NullReferenceException from inside the switch. That exception escapes the handler. It never reaches the error-code path that a get with a null result goes through in this class.

The class already has a clear convention. When res is still null after the switch, the caller gets an empty payload and _errorCode is set to NULL_ERR_CODE. So I leave res unset when there is no current sample and let that existing path do the work. In the single gets, a plain condition around the assignment is enough. In the multiple gets, an early break out of the case avoids wrapping the size lookup and the loop. I considered calling one of the read methods on demand, but that would silently change which sample a client is looking at. Throwing a dedicated exception would also give clients a different failure shape from everything else this handler returns.

Here is an example. On a fresh handler, onMultipleGetEvent(GET_MS1) today throws before res is built. Afterwards it returns an empty byte[0][] and getErrorCode returns 101. The same holds for onGetEvent(GET_MS2ION): it gives an empty byte array and 101 instead of an exception. After a GET_SEQ_READ that returns a sample with two MS1 spectra, GET_MS1 still returns two entries with SUCCESS, exactly as now. GET_SEQ_READ and GET_DIRECT_READ themselves are untouched. A read that returns nothing still clears the sample, so the next MS1/MS2 request reports the error rather than data from an older sample.

Tests should cover each of the four commands on a freshly constructed handler, checking for an empty result and error code 101. They should also check that a successful read followed by GET_MS1 still yields the spectra with SUCCESS.

@@ -134,10 +134,14 @@
 					res = readAttToBytes(_currentSample);
 					break;
 				case GET_MS2ION:
-					res = EventHandlerUtil.doubleArrayToBytes(_currentSample.getMS2Ions());
+					// Before any read, or after a read that returned no sample, there is nothing to
+					// report. res stays null, which yields an empty payload and NULL_ERR_CODE.
+					if (_currentSample != null)
+						res = EventHandlerUtil.doubleArrayToBytes(_currentSample.getMS2Ions());
 					break;
 				case GET_MS2_SCAN_ACQUISITION_TIME:
-					res = EventHandlerUtil.doubleArrayToBytes(_currentSample.getMS2ScanAcquisitionTime());
+					if (_currentSample != null)
+						res = EventHandlerUtil.doubleArrayToBytes(_currentSample.getMS2ScanAcquisitionTime());
 					break;
 				case GET_MS_SCAN_LEVEL:
 					byte msScanLevel = getMSScanLevel();
@@ -262,6 +266,10 @@
 			switch (command)
 			{
 				case GET_MS1:
+					// As in onGetEvent: without a current sample res stays null and the
+					// NULL_ERR_CODE path below applies.
+					if (_currentSample == null)
+						break;
 					int size = _currentSample.getMS1Size();
 					res = new byte[size][];
 					for (int i = 0; i < size; i++)
@@ -270,6 +278,8 @@
 					}
 					break;
 				case GET_MS2:
+					if (_currentSample == null)
+						break;
 					int size2 = _currentSample.getMS2Size();
 					res = new byte[size2][];
 					for (int i = 0; i < size2; i++)
